The world tests only partly cover the stage flow. Starting from a save is checked for stage 1 alone, so the attempt number and the objects for stages 0 and 2 go untested. The win is checked only from stage 0. Boss attacks are checked only with the player both in sight and in blast range. Partial damage is checked with a single hit, and the 800 ms kill delay is only shown to have passed. I want cases for the other stages, a stage 1 win, attacks without sight or range, health adding up, a stage kept across a menu trip, and a tighter kill-delay check.

The test class drives a boss-fight scene through the shared GameTest harness. It uses Play with an optional Save, timed Game.Wait calls, Game.Contact, Game.Call, Tap, and lookups such as Active, Get, Printed and Saved. Every case is one path through the scene. Taken together, the cases leave several branches of that flow with nothing checking them.

The first gap is the start of a run. The only start test uses Play(Save(1)). It checks for "ATTEMPT #2", the plates on, and the levers and statues off. Its own comment says the levers belong to stage 0 and the statues to stage 2, but no test starts at either of those stages. The kill test ends with a reset to stage 0, and there "ATTEMPT #1" appears with Lever0 active. So attempt number equal to stage plus one holds for both stages that are checked. A stage 2 save should show "ATTEMPT #3" with Statue0 active and no plates or levers. I cover all three stages with one xunit Theory over InlineData rows. Three near-identical Facts would repeat the same body. Each row gives the stage, the attempt text and three object names: the one that should be on and the two that should be off. The body checks the banner text, the shown and hidden objects, and that AttemptCanvas is gone by 2100 ms while the shown object stays on. I leave the existing stage 1 Fact as it is. It also checks that the Move action is enabled, and I drop no check.

The second gap is in the boss's attacks. The attack test seeds Random with 7 and makes both the SightBox and the ExplosionBox contacts. Then it sees the Boom trigger by 2100 ms and Heart2 go out within the next 250 ms. That test cannot show which contact does what. I add two cases with the same seed. In the first, only SightBox touches the player. The first roll is still the explosion, so "Explosion: animator trigger Boom" appears by 2100 ms. After a further 250 ms, Heart2 and Heart1 should both still be active, because the player is outside the blast. In the second, only ExplosionBox touches the player. After 2350 ms, the same span the attack test covers before Heart2 is gone, no Boom has been printed and Heart2 is still on. No projectile exists either: Game.Find("GodProjectile(Clone)") throws Example.CommandException, just as the attack test expects once the projectile is destroyed. These two cases use only calls the class already makes, apart from Assert.DoesNotContain, with the same arguments apart from the 2350 ms wait.

The third gap is the kill delay. The death test's name says "after 800 ms". Its checks show HasKillGod false right after the third Die and true at 850 ms. If the flag were set at 10 ms, that test would still pass. I sharpen it: wait 750 ms and assert the flag is still false, then wait 100 ms more and assert it is true. The total wait stays 850 ms, so the stage check that follows runs at the same time as before. The old comment says the flag is "checked at 850 ms", and that is no longer the whole story, so I reword it to name both times. This adds a check and removes none.

Fourth, the health display. The attack test does one Damage of 3 and sees "7/10" with a fill of 0.7. Nothing checks that the display starts at "10/10" with a full bar, or that hits add up. The win test shows that Damage of 10 starts the win sequence, so the win is tied to the total. My new case checks the starting text and a fill of 1. It applies 3 and then 4 and expects "3/10" with a fill of 0.3, and "WIN!" not yet printed. Then it applies a further 3, which brings the total to 10, and expects "WIN!". With the old single-hit check, an implementation that showed only the last hit would show 6/10 after the 4 and still pass. The new case would catch that. I do not assert the text at zero health, because no line here shows what it reads then.

Fifth, the win path from a later stage. The win test runs from stage 0 only. It waits 2100, 1500 and 5500 ms, 9100 ms in all, and then sees "ATTEMPT #2" with the plates. I add the same sequence from Play(Save(1)). Damage of 10 prints "WIN!". The death test shows that a death at stage 1 raises Stage to 2, so I check Saved("Stage") is 2 right after the damage. I am assuming, as is probably so, that Damage of 10 ends in the same death that Die causes. After 9100 ms the banner has shown "ATTEMPT #3" and is gone, the plates are off and Statue0 is on. I wait once for 9100 ms instead of copying the three steps. The stage 0 test already pins down the Music2 and error-text points in between, and repeating them here would add nothing about the stage.

Sixth, carrying the stage across scenes. The last test shows that a stage 2 save survives LoadStartScene followed by Play, but it reaches stage 2 through a Save passed to Play. No test checks that a stage reached during play is kept. My new case calls Die once from a fresh play, confirms Stage is 1, and leaves through PauseManager.LoadStartScene, checking that Menu is active as the pause test does. Then it calls Play with no save. It expects "ATTEMPT #2" in the output, Plate0 on, and Lever0 and Statue0 off. Printed() still holds the "ATTEMPT #1" line from the first scene. That does not weaken the check, because the full banner text for #2 can only come from a scene that started at stage 1.

Here are two example runs, old against new. In the death test, suppose the kill flag were set 100 ms after the third Die. The old checks pass, with false at once and true at 850 ms. The new checks fail at 750 ms, where the flag is already true. Or take a stage 2 save whose scene wrongly left the plates on. No old test checks the plates after a stage 2 start, so nothing fails. The new Theory row for stage 2 fails on Active("Plate0").

I also considered a case for attacking while paused, since the pause test shows the actions turning off. But nothing here shows what Tap does with a disabled action, so any assertion would be a guess. I leave it out.

The header comment lists what the class covers. I add a sentence saying that each stage save is started once and that the attacks are checked with and without sight and range, so the summary stays true. No new import is needed: Theory and InlineData come from Xunit, and TMP_Text and Image are already imported.

Every wait follows the class's own rule of running a little past the timing under test. The single 750 ms check, which sits just before the 800 ms delay, is the exception and is deliberate. Names of existing tests stay unchanged, so any filters that select them by name keep working.

@@ -4,7 +4,8 @@
  * display, stage advance on boss death, the win and kill sequences, and pausing. Most waits run a
  * little past the timing under test, such as 2100 ms for a two-second banner, so the state is
  * checked just after it changes. Some tests leave for the start menu and call Play again to see
- * what carries across scenes.
+ * what carries across scenes. Saves at stages 0, 1 and 2 are each started once, and the boss's
+ * attacks are checked with and without the player in sight and in the blast range.
  */
 using TMPro;
 using UnityEngine.Rendering;
@@ -27,6 +28,25 @@
             Assert.False(Active("Lever0") || Active("Statue0"));
             Game.Wait(2100);
             Assert.False(Active("AttemptCanvas"));
+        }
+
+        [Theory]
+        [InlineData(0, "ATTEMPT #1", "Lever0", "Plate0", "Statue0")]
+        [InlineData(1, "ATTEMPT #2", "Plate0", "Lever0", "Statue0")]
+        [InlineData(2, "ATTEMPT #3", "Statue0", "Lever0", "Plate0")]
+        public void Each_stage_save_shows_its_attempt_number_and_only_its_own_objects(
+            int stage, string attempt, string shown, string hidden, string alsoHidden)
+        {
+            Play(Save(stage));
+            Assert.Contains($"AttemptText: text \"{attempt}\"", Printed());
+            // Only the objects of the saved stage are in play: levers at stage 0, plates at stage
+            // 1 and statues at stage 2.
+            Assert.True(Active(shown));
+            Assert.False(Active(hidden) || Active(alsoHidden));
+            Game.Wait(2100);
+            // The banner goes after 2 s while the stage objects stay.
+            Assert.False(Active("AttemptCanvas"));
+            Assert.True(Active(shown));
         }
 
         [Fact]
@@ -82,6 +102,34 @@
         }
 
         [Fact]
+        public void An_explosion_spares_a_player_in_sight_but_outside_its_range()
+        {
+            // The first roll under this seed is an explosion, as in the attack test above.
+            UnityEngine.Random.InitState(7);
+            Play();
+            Game.Contact("SightBox", "Player", true);
+            Game.Wait(2100);
+            Assert.Contains("Explosion: animator trigger Boom", Printed());
+            Game.Wait(250);
+            // Without the explosion box contact the blast goes off but no heart is lost.
+            Assert.True(Active("Heart2") && Active("Heart1"));
+        }
+
+        [Fact]
+        public void Boss_holds_its_attacks_while_the_player_is_out_of_sight()
+        {
+            UnityEngine.Random.InitState(7);
+            Play();
+            // The player is inside the blast range, but the sight box has no contact.
+            Game.Contact("ExplosionBox", "Player", true);
+            Game.Wait(2350);
+            Assert.DoesNotContain("Explosion: animator trigger Boom", Printed());
+            Assert.True(Active("Heart2"));
+            // No projectile is spawned either, so looking one up throws.
+            Assert.Throws<Example.CommandException>(() => Game.Find("GodProjectile(Clone)"));
+        }
+
+        [Fact]
         public void Boss_death_advances_the_stage_and_at_stage_2_marks_the_kill_after_800_ms()
         {
             Play();
@@ -91,11 +139,30 @@
             Assert.Equal(2, (int)Saved("Stage"));
             Game.Call("God", "Die");
             // Each Die raises the stage by one up to 2. After that a further death keeps the stage
-            // and sets HasKillGod only after a delay, checked at 850 ms.
+            // and sets HasKillGod only after a delay: still unset at 750 ms and set at 850 ms.
             Assert.False((bool)Saved("HasKillGod"));
-            Game.Wait(850);
+            Game.Wait(750);
+            Assert.False((bool)Saved("HasKillGod"));
+            Game.Wait(100);
             Assert.True((bool)Saved("HasKillGod"));
             Assert.Equal(2, (int)Saved("Stage"));
+        }
+
+        [Fact]
+        public void Damage_below_full_health_adds_up_on_the_health_display_without_a_win()
+        {
+            Play();
+            Assert.Equal("10/10", Get<TMP_Text>("HpText").text);
+            Assert.Equal(1f, Get<Image>("HpBar").fillAmount, 3);
+            Game.Call("God", "Damage", "3");
+            Game.Call("God", "Damage", "4");
+            // Hits of 3 and 4 leave 3 of 10, a bar fill of 0.3, and no win sequence yet.
+            Assert.Equal("3/10", Get<TMP_Text>("HpText").text);
+            Assert.Equal(0.3f, Get<Image>("HpBar").fillAmount, 3);
+            Assert.DoesNotContain("WIN!", Printed());
+            // A further 3 brings the total to 10 and starts the win.
+            Game.Call("God", "Damage", "3");
+            Assert.Contains("AttemptText: text \"WIN!\"", Printed());
         }
 
         [Fact]
@@ -116,6 +183,21 @@
             // The next attempt at stage 1 hides the banner and the levers and shows the plates.
             Assert.False(Active("AttemptCanvas") || Active("Lever0"));
             Assert.True(Active("Plate0"));
+        }
+
+        [Fact]
+        public void A_win_at_stage_1_moves_on_to_stage_2_with_the_statues()
+        {
+            Play(Save(1));
+            Game.Call("God", "Damage", "10");
+            Assert.Contains("AttemptText: text \"WIN!\"", Printed());
+            Assert.Equal(2, (int)Saved("Stage"));
+            // The same 2.1 s, 1.5 s and 5.5 s as the stage 0 win lead to the third attempt.
+            Game.Wait(9100);
+            Assert.Contains("ATTEMPT #3", Printed());
+            // The stage 2 attempt hides the banner and the plates and shows the statues.
+            Assert.False(Active("AttemptCanvas") || Active("Plate0"));
+            Assert.True(Active("Statue0"));
         }
 
         [Fact]
@@ -184,5 +266,21 @@
             Assert.False(Get<Button>("ExitButton").interactable);
             Assert.True(Active("EndText"));
         }
+
+        [Fact]
+        public void A_stage_reached_before_a_return_to_the_menu_is_kept_on_the_next_play()
+        {
+            Play();
+            Game.Call("God", "Die");
+            Assert.Equal(1, (int)Saved("Stage"));
+            Game.Call("PauseManager", "LoadStartScene");
+            Assert.True(Active("Menu"));
+            Play();
+            // The new scene starts from the stage reached in play: the second attempt with the
+            // plates, not the levers or statues.
+            Assert.Contains("AttemptText: text \"ATTEMPT #2\"", Printed());
+            Assert.True(Active("Plate0"));
+            Assert.False(Active("Lever0") || Active("Statue0"));
+        }
     }
 }
